The topic dialog copes poorly with stored or typed values that are slightly off. A button whose Topic is missing still goes down the "existing topic" path on load and fails there. A stored title that differs from the list entry only in case or spacing selects nothing, so saving asks for a topic again. A stored duration of zero or less is shown as is, and a zero duration can be saved. Typed titles keep their surrounding spaces when a new topic is created. The dialog should accept these cases sensibly: recover what it can and refuse a non-positive duration.

The constructor already expects a `TopicButton` whose `Topic` is null: in that case it gives the dialog a fresh Guid. `FormTopic_Load` only checks `topicButton != null` before it calls `LoadExistingButton`. That method reads `topicButton.Topic.TOPICTITLE` on its first line, so such a button throws as soon as the form loads. I am making the load condition match the constructor. A button without a Topic then gets the same treatment as a new topic, including the 15-minute default at index 3. This is the only way through this path that leaves the dialog usable, and it agrees with the Guid that was already chosen for follow-ups.

The title lookup in `LoadExistingButton` compares `existingItem.TITLE == topicButton.Topic.TOPICTITLE` exactly. `buttonSave_Click` does it differently: it trims and lowercases both sides when it matches typed text. Take a meeting topic stored as "budget review" while the list holds "Budget Review". Today the loop finds nothing, the combo stays empty, and pressing Save shows "Please choose or enter a topic." The title the topic already had is lost. I am bringing the load comparison in line with the save comparison, ignoring case and surrounding whitespace. In that example the loop now selects "Budget Review". The first match still wins.

When there is still no match, for example because the topic was removed from the list, I put the stored title into the combo as typed text through `SelectedItem`. The save comment says `SelectedItem` returns a string when the user types. So on Save this title takes the existing string path: it either finds a topic or creates one, and the meeting keeps its title without the user retyping it. A null or blank stored title is not put in, so the empty-combo behaviour and its warning stay for that case. I am rewriting the comment that said the selection is left as it was, because that is no longer true.

An alternative is to leave the combo empty and add the title to the combo's items. But the items are `TOPICS` objects, and a bare string among them would make the `as TOPICS` cast yield null. The typed-text route uses the dialog's own second input form instead.

Duration has two weak points. On load, `new TimeSpan(0, topicButton.Topic.DURATION, 0)` accepts any int. A stored 0 gives 00:00, and a negative value gives a negative span, which the control then shows. On save, `SelectedDuration = durationMeeting.Duration` copies whatever is there. On load I use the stored minutes only when `DURATION > 0`. Otherwise I fall back to `SelectedIndex = 3`, the same 15-minute default a new topic gets, so a stored 0 now opens at 15 minutes instead of 00:00. A stored 90 still gives 1:30, and I am keeping that comment and extending it.

On save, I refuse a duration of `TimeSpan.Zero` or less with an exclamation box in the same style as the topic warning, and the dialog stays open. Order matters here. I place the check before the topic is resolved, because `CreateTopic` probably writes the new topic to the database when it is called. If the duration were checked afterwards, a rejected save would still leave a new topic behind. The check sits after the empty-topic check, so a user who leaves both fields empty sees the topic message first, as today.

The typed-text branch has two small flaws of its own. The matching lambda calls `x.TITLE.Trim()`, so one topic row with a null title throws for a typed entry unless an earlier row matches it. I am skipping such rows. Also, `CreateTopic` receives `selectedTopic.ToString()` untrimmed. So "  Budget review  " becomes a stored title with its spaces, even though the matching ignores them. I trim once into a local and use that value for both the comparison and the creation. For "  Budget review  " with no match, today's code creates "  Budget review  " and the new code creates "Budget review". A caller reading `SelectedTopic.TITLE` will notice this, and it is intended.

Several things do not change. The presenter preselection, the follow-up code, `DialogResult` handling and the properties callers read all stay as they are. A topic picked from the list still goes straight to `SelectedTopic`. The existing messages keep their text. The new duration message is the only new user-facing string.

The tests I would write check that a button with a null Topic loads with index 3 and no exception. A stored title differing only in case should select the list item. An unmatched stored title should end up as a typed string that Save resolves. A stored duration of 0 or −5 should load as the default. Saving with a zero duration should leave `DialogResult` unset and should not create a topic. A typed title with surrounding spaces should be created trimmed, and a topic row with a null TITLE should not break typed matching.

One thing I still have to check is that setting `SelectedItem` to a string not in the list keeps that text as the edit value rather than clearing it. The save path's own comment about typed strings suggests it does.

@@ -60,7 +60,9 @@
 			// items. Index 3 is the fourth designer entry, 15 minutes.
 			GetFollowupButtons(false);
 
-			if (topicButton != null)
+			// A button without a Topic is treated like a new topic, as in the constructor, since
+			// LoadExistingButton reads the topic's title, presenters and duration.
+			if (topicButton != null && topicButton.Topic != null)
 				LoadExistingButton();
 			else
 				durationMeeting.SelectedIndex = 3;
@@ -70,17 +72,24 @@
 		{
 			this.Text = "Topic: " + topicButton.Topic.TOPICTITLE;
 
-			// Matches on the title text, not the ID; the first match wins. If nothing matches, the
-			// selection is left as it was.
+			// Matches on the title text, not the ID, ignoring case and surrounding whitespace as
+			// buttonSave_Click does; the first match wins. If nothing matches, a non-blank stored
+			// title is put in as typed text, so saving keeps it instead of asking for a topic.
+			string storedTitle = topicButton.Topic.TOPICTITLE?.Trim();
+			bool isTitleFound = false;
 			for (int i = 0; i < comboTopic.Properties.Items.Count; i++)
 			{
 				TOPICS existingItem = (comboTopic.Properties.Items[i] as TOPICS);
-				if (existingItem.TITLE == topicButton.Topic.TOPICTITLE)
+				if (storedTitle != null && existingItem.TITLE != null && existingItem.TITLE.Trim().ToLower() == storedTitle.ToLower())
 				{
 					comboTopic.SelectedIndex = i;
+					isTitleFound = true;
 					break;
 				}
 			}
+
+			if (!isTitleFound && !string.IsNullOrWhiteSpace(storedTitle))
+				comboTopic.SelectedItem = storedTitle;
 
 			if (topicButton.Topic.Presenters != null)
 			{
@@ -93,8 +102,12 @@
 				}
 			}
 
-			// DURATION is taken as minutes, so 90 gives 1:30.
-			durationMeeting.Duration = (new TimeSpan(0, topicButton.Topic.DURATION, 0));
+			// DURATION is taken as minutes, so 90 gives 1:30. A stored duration of zero or less
+			// could not be saved again, so the 15-minute default is shown instead.
+			if (topicButton.Topic.DURATION > 0)
+				durationMeeting.Duration = (new TimeSpan(0, topicButton.Topic.DURATION, 0));
+			else
+				durationMeeting.SelectedIndex = 3;
 		}
 
 		private void GetPresenters()
@@ -177,16 +190,24 @@
 				MessageBox.Show("Please choose or enter a topic.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// The duration is checked before the topic is resolved, because CreateTopic below may
+			// already store a new topic even though the dialog would then stay open.
+			if (durationMeeting.Duration <= TimeSpan.Zero)
+			{
+				MessageBox.Show("Please choose a duration longer than zero.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			if (selectedTopic.GetType() == typeof(string))
 			{
-				// Typed text is compared case- and whitespace-insensitively against a freshly read
-				// topic list. If there is no match, CreateTopic builds a new topic with TopicID
-				// and the text.
-				var existingTopic = uiData.db.Topics.GetTopics().Where(x => x.TITLE.Trim().ToLower() == selectedTopic.ToString().Trim().ToLower()).FirstOrDefault();
+				// Typed text is trimmed and compared case-insensitively against a freshly read
+				// topic list; topics without a title are skipped. If there is no match, CreateTopic
+				// builds a new topic with TopicID and the trimmed text.
+				string typedTitle = selectedTopic.ToString().Trim();
+				var existingTopic = uiData.db.Topics.GetTopics().Where(x => x.TITLE != null && x.TITLE.Trim().ToLower() == typedTitle.ToLower()).FirstOrDefault();
 				if (existingTopic != null)
 					SelectedTopic = existingTopic;
 				else
-					SelectedTopic = new TOPICS().CreateTopic(uiData.db, TopicID, selectedTopic.ToString());
+					SelectedTopic = new TOPICS().CreateTopic(uiData.db, TopicID, typedTitle);
 			}
 			else
 				SelectedTopic = (TOPICS)selectedTopic;
